The export settings accept a date range that runs backwards. Setting the end date to a day before the start date, or the start date to a day after the end date, is stored as it is, and the export is handed a range that can match nothing. The range should never be left reversed: the date set last wins and the other one follows it to the same value. Two dates on the same day remain valid whatever their times. Bound views must be told about every date that moves, and the read-only text forms of both dates must refresh as well.

The two date setters are independent of each other today. Each one stores the value it is given and raises PropertyChanged for its own name, and neither looks at the other end of the range. Any pair of dates is therefore accepted, including one where the start falls after the end.

Take a range with FromDate on 2024-03-10 and ToDate on 2024-03-31, and assign 2024-03-05 to ToDate. With the present lines the object holds 10 March as the start and 5 March as the end, and the only name raised is ToDate. Whoever reads the settings next gets a range that contains no day at all. An export built on it is probably empty, with nothing to tell the user why.

I see three ways to react. Throwing from the setter is the harshest: these setters raise change events for bound views, so an exception would land in the middle of a user picking a date, and it would also reject an order of assignment that is harmless once both dates are in. Swapping the two values is worse in a subtle way, because the date the user has just picked would jump into the other field. Letting the other date follow is the gentlest: the date set last is always kept exactly as given, and the range shrinks to that one value.

The order of assignment is what convinces me. Both dates start at the time the object is built, as the class comment says, so code that fills in a past or future range may pass through a reversed state for a moment. Say the object is built on 2024-06-01 and should cover 2023-01-01 to 2023-12-31, with ToDate assigned first. The start is pulled back to 2023-12-31, and the next assignment puts it on 2023-01-01, which is not past the end, so ToDate stays. Assigning FromDate first reaches the same pair without moving anything. Any properly ordered pair survives in either order.

The comparison has to be by day and not by full DateTime. The starting values carry a time of day, while a date picker typically delivers midnight. If FromDate is 2024-03-10 15:00 and ToDate is set to 2024-03-10 00:00, a plain comparison would call that reversed, although it is a perfectly good one-day selection. IsReversed compares the Date parts, so in this case nothing but ToDate changes, and the start keeps its time. I put the rule in one small method so the two setters cannot drift apart on it.

When the other date does move, it takes the full assigned value, time included. The two ends are then identical, which is the simplest state to explain and leaves no leftover time from the old date. In the first example both ends become 2024-03-05.

Both fields need to be stored before any event goes out. A handler for ToDate may well read FromDate straight away, and if I raised the event between the two assignments it would still see the reversed pair I am trying to rule out. So each setter decides first, stores one or both fields, and only then raises: the assigned date first, the date that followed second.

Then there are the text forms. The comment on FromDateAsyyyyMMdd says outright that it is computed from FromDate and never announced, and that the same holds for ToDateAsyyyyMMdd. That is already awkward when a user changes a date directly, but it becomes misleading once a date can move without being touched: a view bound to the text would go on showing the old start. Hence FireFromDateChanged and FireToDateChanged, which raise the date and its text together and are used both for a direct assignment and for a date that follows. That comment has to be rewritten, since its claim stops being true.

For the first example the names raised become ToDate, ToDateAsyyyyMMdd, FromDate and FromDateAsyyyyMMdd, in that order. Code that listens for ToDate still gets it first and once. A listener that reacts to every name without looking at it does run more often than before, which I accept. With no handler attached nothing is raised, as the comment on the raising method states, but the dates are still corrected, because that happens on the fields and does not depend on anyone listening.

There are costs to name. If a user overshoots with FromDate and then moves it back, ToDate stays where it was dragged, because the setter does not remember the earlier end. The same goes for an unset DateTime assigned to ToDate, which pulls the start down to the minimum date with it. The configuration screen creates these objects itself and fills some of them from stored XML attributes; if it restores dates that way too, which still has to be checked, a stored reversed pair will load as a single day. I prefer that to passing on a range that selects nothing.

No caller needs to change. The property names and types stay, and the new methods are private. The header and the class comment each gain a sentence on the rule, because someone who reads only that a setter stores its value would be surprised to see a second one move.

A test should pin the reversal from both sides: end set before start, and start set after end, each checking both dates and the sequence of names raised. It should cover the same-day case with a later start time, where the start must not move, and the filling of an ordered past range with either date first. One more check is worth having: a handler that compares the two dates inside the event must never find the start on a later day than the end.

@@ -2,7 +2,8 @@
  * Holds the settings of an Excel export and the per-account amounts it fills in. ExcelConfigData
  * carries a selected account menu, option keys and values, a list of selection entries and a date
  * range. Each of its settable properties stores its value and then raises PropertyChanged with its
- * own name, so bound views refresh. ExcelBalanceData holds opening, period and closing amounts for
+ * own name, so bound views refresh. The two dates also announce their text forms, and setting one
+ * past the other takes it along. ExcelBalanceData holds opening, period and closing amounts for
  * one account at a row and column position. Both classes raise events through a private
  * FirePropertyChanged that does nothing when no handler is attached.
  */
@@ -17,6 +18,8 @@
     /// Every field starts non-null: empty strings, a new MstTypeAccountsData, zero, an empty list
     /// and the time the object is built. Until a setter assigns null, readers can use the values
     /// without null checks.
+    /// FromDate is never left on a later day than ToDate: the setter of either date moves the other
+    /// one when the new value would reverse the range.
     /// </summary>
     public class ExcelConfigData : INotifyPropertyChanged
     {
@@ -143,8 +146,9 @@
         public List<ReportSelectionCommonMstData> ValueList = new List<ReportSelectionCommonMstData>();
 
         /// <summary>
-        /// Computed from FromDate on each read and never announced itself, so a view bound to this
-        /// text is not told when FromDate changes. The same holds for ToDateAsyyyyMMdd.
+        /// Computed from FromDate on each read. It has no setter of its own, so its name is raised
+        /// together with FromDate, also when setting ToDate moves that date. The same holds for
+        /// ToDateAsyyyyMMdd and ToDate.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {            
@@ -175,8 +179,19 @@
             }
             set
             {
+                // Store both dates before raising anything, so no handler sees a reversed range.
+                bool moveFromDate = IsReversed(fromDate, value);
                 toDate = value;
-                FirePropertyChanged("ToDate");
+                if (moveFromDate)
+                {
+                    fromDate = value;
+                }
+
+                FireToDateChanged();
+                if (moveFromDate)
+                {
+                    FireFromDateChanged();
+                }
             }
         }
 
@@ -189,13 +204,51 @@
             }
             set
             {
+                // Store both dates before raising anything, so no handler sees a reversed range.
+                bool moveToDate = IsReversed(value, toDate);
                 fromDate = value;
-                FirePropertyChanged("FromDate");
+                if (moveToDate)
+                {
+                    toDate = value;
+                }
+
+                FireFromDateChanged();
+                if (moveToDate)
+                {
+                    FireToDateChanged();
+                }
             }
         }
 
         public ExcelConfigData()
         { }
+
+        /// <summary>
+        /// Compares whole days only. A start later than the end on the same day is still a valid
+        /// one-day range, as happens when one date carries a time and the other is midnight.
+        /// </summary>
+        private static bool IsReversed(DateTime start, DateTime end)
+        {
+            return start.Date > end.Date;
+        }
+
+        /// <summary>
+        /// Raises FromDate and the text computed from it.
+        /// </summary>
+        private void FireFromDateChanged()
+        {
+            FirePropertyChanged("FromDate");
+            FirePropertyChanged("FromDateAsyyyyMMdd");
+        }
+
+        /// <summary>
+        /// Raises ToDate and the text computed from it.
+        /// </summary>
+        private void FireToDateChanged()
+        {
+            FirePropertyChanged("ToDate");
+            FirePropertyChanged("ToDateAsyyyyMMdd");
+        }
 
         /// <summary>
         /// Raises the event only when at least one handler is attached and the name is neither null
